The price alert form keeps accepting input while its view model is loading. The progress bar appears, but the symbol button, the check boxes, the price and the comment still respond, so someone can change the alert while it is being worked on and end up with values that differ from what was processed. For as long as loading lasts, those inputs should be disabled, and they should become usable again when it ends. The create button should keep following its own command as it does today. Values set by the view model must still show up during loading.

The form already knows when the view model is busy, but it does very little with that knowledge. In CreateBindings, IsLoading is bound to the visibility of ProgressBar, and none of the bindings beside it use it to hold back input. The create button gets its enabled state through BindClickAndEnability, so it follows CreateAlertCommand. The other controls have nothing comparable.

That matters because these fields write straight through. CommentEditText is bound with BindingMode.TwoWay, ShowPopupCheckBox uses BindCheckedTwoWay, and the comment in CreateBindings says the price text goes through its converter in both directions. Anything typed or ticked during loading therefore lands in ContentViewModel at once. If loading covers the submission, which it probably does, the user can be looking at values that are not the ones sent. If it covers an initial load, an early entry may be overwritten when that load finishes.

Take a price field showing 1.25 when IsLoading turns true. With the present lines the progress bar appears, the field stays enabled, and typing 1.35 passes 1.35 to the view model in the middle of the work. With the new lines the field's Enabled becomes false at the same moment, the typing has no effect, and 1.25 stays there unless the view model itself changes it. When IsLoading goes back to false, Enabled is true again and 1.35 can be entered. The popup box behaves the same way: today a tap during loading flips ShowPopup, and afterwards it does nothing until loading ends.

I want to drive this from the view with the binding style already in use. The price error is set by a BindOneWay that takes a control, a small action and a view model property, and that is the shape I need: set Enabled to the opposite of IsLoading. It needs no new member on ICreateNewAlertViewModel and no new converter, and the view still holds no state of its own, as the header promises. A flag kept in the fragment would break that promise and could drift from the view model.

Another route is one binding, on the progress bar for instance, whose action walks over all the inputs. I prefer one binding per input. A single action would have to look the controls up again through the fragment each time loading changes, and that could happen when the fragment's view is no longer there. With a binding per control, the action only touches the view it is handed. Covering the form with a view that swallows touches would need layout work and would still leave a field that already has focus open to the keyboard.

The inputs to lock are the symbol button, the bid, ask and above boxes, the price, the comment and the popup box: seven controls. I gather them in one property so the set is readable at a glance and a later field has an obvious place to go. The title, the quotes and the progress bar take no input, so they stay out. The array is typed as View because Enabled lives there, which lets the button, the check boxes and the text fields share one loop.

The create button is left out on purpose. BindClickAndEnability already owns its Enabled, and a second binding writing the same property would let whichever fires last win. If loading ended while the command still refused to run, my binding could switch the button on wrongly. Whether CreateAlertCommand refuses to run during loading is the view model's decision and still has to be checked there. I say this in the comments so nobody adds the button to the list for the sake of completeness.

Disabling a control stops the user, not the bindings. Text and checked state can still be set from code on a disabled view, so a value the view model supplies during loading appears as before. If the form opens with loading already under way, the inputs should start out locked, provided a one-way binding pushes its current value when it is applied. It probably does, since the progress bar's visibility relies on the same thing.

The view tests already show this form over a fake ICreateNewAlertViewModel that is given only its ContentViewModel. IsLoading there is probably false by default, so every input should come up enabled. New tests should show the form with IsLoading true and assert that all seven inputs have Enabled false, then set it to false and assert they are all true. One more should hold IsLoading steady, change whether the command can execute, and check that the create button follows the command alone. The assertions should read Enabled and not call PerformClick, because a click made from code can still reach a disabled view.

@@ -1,8 +1,9 @@
 /*
  * Shows a form for creating a price alert and keeps every control in step with the view model
  * through bindings, holding no state of its own. Localize sets fixed captions and CreateBindings
- * wires text, checked state, the price and its error, and the create command. Each calls its base
- * first, so the base setup is in place before this view adds to it.
+ * wires text, checked state, the price and its error, and the create command, then locks the inputs
+ * for as long as the view model is loading. Localize and CreateBindings each call their base first,
+ * so the base setup is in place before this view adds to it.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Create a price alert: the symbol and its quotes, bid or ask, above or below, the price, a comment, whether
-    /// it pops up, and create.
+    /// it pops up, and create. While the view model is loading the inputs are locked, so the user cannot change
+    /// the alert until the loading ends.
     /// </summary>
     public class CreateNewAlertView : BaseFullScreenFragment<ICreateNewAlertViewModel>
     {
@@ -40,6 +42,21 @@
         private Button CreateButton => FindViewById<Button>(Resource.Id.CreateAlertCreateButton);
         private View ProgressBar => FindViewById<View>(Resource.Id.CreateAlertProgressBar);
 
+        /// <summary>
+        /// Every control through which the user changes the alert. CreateButton is left out on purpose:
+        /// its enabled state belongs to CreateAlertCommand, and a second writer would compete with it.
+        /// </summary>
+        private View[] InputControls => new View[]
+        {
+            SymbolButton,
+            BidCheckBox,
+            AskCheckBox,
+            AboveCheckBox,
+            PriceEditText,
+            CommentEditText,
+            ShowPopupCheckBox
+        };
+
         protected override void Localize(View view)
         {
             base.Localize(view);
@@ -60,7 +77,9 @@
             // price text goes through DecimalToStringConverter in both directions. A second
             // binding sets the field's Error from the SpotPrice entry of Errors and clears it when
             // Errors is null or that entry is null or empty. The create button uses
-            // BindClickAndEnability, which ties it to CreateAlertCommand.
+            // BindClickAndEnability, which ties it to CreateAlertCommand. IsLoading shows the
+            // progress bar here and also locks the inputs, which LockInputsWhileLoading wires
+            // once the values themselves are bound.
             bindingSet.BindText(TitleTextView, vm => vm.Title)
                       .BindVisibility(ProgressBar, vm => vm.IsLoading)
                       .BindText(SymbolButton, vm => vm.ContentViewModel.SymbolSelectorViewModel.SelectedSymbol.Title)
@@ -74,6 +93,21 @@
                       .BindProperty(CommentEditText, v => v.Text, vm => vm.ContentViewModel.Comment, BindingMode.TwoWay)
                       .BindCheckedTwoWay(ShowPopupCheckBox, vm => vm.ContentViewModel.ShowPopup)
                       .BindClickAndEnability(CreateButton, vm => vm.ContentViewModel.CreateAlertCommand);
+
+            LockInputsWhileLoading(bindingSet);
+        }
+
+        /// <summary>
+        /// Disables each input while the view model is loading and enables it again afterwards. Each
+        /// control gets a binding of its own, so the action only touches the view it is handed. Values
+        /// coming from the view model still reach a disabled control.
+        /// </summary>
+        private void LockInputsWhileLoading(BindingDescriptionSet<BaseFragment<ICreateNewAlertViewModel>, ICreateNewAlertViewModel> bindingSet)
+        {
+            foreach (var input in InputControls)
+            {
+                bindingSet.BindOneWay(input, (v, isLoading) => v.Enabled = !isLoading, vm => vm.IsLoading);
+            }
         }
     }
 }
